The options dialog takes whatever stands in its two folder fields and says nothing when a field is empty or names a folder that is not on disk. A mistyped path, or a stored one whose folder has since been deleted, looks exactly like a good one, and the user only finds out later. Please have the dialog point this out next to the field concerned: when it opens, after a path has been typed, and after browsing. It should only inform. OK must still accept any text, and the values handed back must stay exactly as entered.

The dialog offers two ButtonEdit fields, txDataPath and txMapPath, and both accept free text besides the browse button. DataPath simply returns the field's text, and its comment admits that the value may be empty or name a folder that does not exist. Nothing in the form passes that knowledge on to the user. The header comment says the fields are filled from the stored settings at construction, so a folder that was valid last month and has since been deleted shows up looking perfectly healthy.

The callers copy DataPath and MapPath straight into DataFilesLocation and MapFilesLocation. This dialog is therefore the one moment when the user is looking at the path and can easily correct it. Whatever goes wrong afterwards probably surfaces when data or maps are written, far from the typo that caused it.

The obvious alternative is to check on OK and refuse to close, or to ask whether the folder should be created. I don't want either. The OK button carries DialogResult.OK and needs no click handler, and code that opens the form relies on that. A refusal would also block someone who deliberately enters a folder that is made later, or a drive that is not plugged in right now. A question box would add a second modal step, which could stall anything that drives the form automatically. A quiet line of text gives the information and leaves the decision with the user.

There is room for it without moving anything. The captions sit at Top 10 and 62, each directly above its field at 28 and 80, and they are short. A label starting at Left 160 on the same line falls inside the field's width of 400 and leaves the client size and the buttons alone. I keep each label permanently in the form and let it hold an empty text when there is nothing to say, so no visibility has to be managed.

When to check matters more than how. Checking on every change of the text would be the most immediate, but Directory.Exists on a half-typed network path can block for seconds, and that would freeze typing. So the check runs when focus leaves the field. That alone would leave an old hint standing beside new text while the user types, so any change of the text clears the hint first. What is shown then always belongs to the text that was actually checked.

Browsing needs its own call, because choosing a folder changes the text while focus stays in the field, and the change clears the hint. I run the check after the folder browser closes whatever its result. On Cancel the text is the same, but the user may have created the missing folder from within the browser, or may have typed something just before pressing the button. One call covers all of these. The constructor also checks both fields once, so a stale setting is flagged as soon as the dialog opens. The price is a possible pause there if a stored path points to an unreachable share; I accept that for a dialog that is opened rarely.

Take a data field holding D:\Data\Old where that folder is gone. Today the dialog shows the path and nothing else. With the change it shows "This folder does not exist." beside the caption, and pressing OK still gives back D:\Data\Old. With an empty map field, today there is again no sign; afterwards it reads "No folder is set." and MapPath is still an empty string. A path to an existing folder leaves the hint blank, so a correct setup looks as it does now.

Text made only of spaces counts as empty for the hint, though the property still returns the spaces. Malformed paths need no special handling, since Directory.Exists answers false instead of throwing, and they get the same message as a missing folder. The name of an existing file is also reported as not being a folder that exists, which is right here.

A test should pin down that a form built with a missing folder shows the message on that field's line and not on the other one, that changing the text clears it, and that an existing temporary folder produces none. It should also confirm that closing with OK returns the entered text unchanged while a hint is showing. The comment on DataPath should mention the hint too, so that nobody takes it for validation.

@@ -2,8 +2,11 @@
  * Builds a fixed-size options dialog in code, with two folder fields that have browse buttons and
  * one check box, all filled from Program.registrySettings when the form is constructed. The form
  * never writes the settings back; the caller reads DataPath, MapPath and AutoCheckForUpdates after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. A hint above each folder field says when the field is empty or its folder
+ * is missing; it never keeps the dialog from closing.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +23,9 @@
         private readonly ButtonEdit txDataPath = new() { Left = 12, Top = 28, Width = 400 };
         private readonly ButtonEdit txMapPath = new() { Left = 12, Top = 80, Width = 400 };
         private readonly CheckEdit chkAutoCheck = new() { Left = 12, Top = 116, Width = 400, Text = "Check for updates at start" };
+        // Each hint shares the line of its field's caption and is empty while there is nothing to say.
+        private readonly LabelControl lbDataHint = new() { Left = 160, Top = 10, ForeColor = System.Drawing.Color.Firebrick };
+        private readonly LabelControl lbMapHint = new() { Left = 160, Top = 62, ForeColor = System.Drawing.Color.Firebrick };
         private readonly XtraFolderBrowserDialog dlgFolder = new();
 
         public ProgramOptionsForm()
@@ -34,8 +40,8 @@
             var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Left = 256, Top = 152, Width = 75 };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 337, Top = 152, Width = 75 };
             Controls.AddRange(new Control[] {
-                new LabelControl { Text = "Data files folder:", Left = 12, Top = 10 }, txDataPath,
-                new LabelControl { Text = "Map files folder:", Left = 12, Top = 62 }, txMapPath,
+                new LabelControl { Text = "Data files folder:", Left = 12, Top = 10 }, txDataPath, lbDataHint,
+                new LabelControl { Text = "Map files folder:", Left = 12, Top = 62 }, txMapPath, lbMapHint,
                 chkAutoCheck, btnOk, btnCancel });
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = btnOk;
@@ -47,11 +53,18 @@
             // folder.
             txDataPath.ButtonClick += OnBrowse;
             txMapPath.ButtonClick += OnBrowse;
+            txDataPath.TextChanged += OnPathChanged;
+            txMapPath.TextChanged += OnPathChanged;
+            txDataPath.Leave += OnPathLeave;
+            txMapPath.Leave += OnPathLeave;
+            // A stored folder may have been deleted since, so both are checked at once.
+            ShowFolderHint(txDataPath);
+            ShowFolderHint(txMapPath);
         }
 
         /// <summary>
         /// Returns the text as typed or browsed, without checks, so it may be empty or name a
-        /// folder that does not exist.
+        /// folder that does not exist. The hint above the field only tells the user so.
         /// </summary>
         public string DataPath => txDataPath.Text;
 
@@ -68,7 +81,34 @@
                 dlgFolder.SelectedPath = be.Text;
                 if (dlgFolder.ShowDialog() == DialogResult.OK)
                     be.Text = dlgFolder.SelectedPath;
+                // Also after Cancel, because the folder may have been created in the browser.
+                ShowFolderHint(be);
             }
+        }
+
+        private void OnPathChanged(object? sender, EventArgs e)
+        {
+            // The hint was about the old text, so it goes until the new text is checked.
+            if (sender is ButtonEdit be)
+                HintOf(be).Text = "";
+        }
+
+        // The check waits until the field is left, because looking up a half-typed network path
+        // at every key could block typing for seconds.
+        private void OnPathLeave(object? sender, EventArgs e)
+        {
+            if (sender is ButtonEdit be)
+                ShowFolderHint(be);
+        }
+
+        private LabelControl HintOf(ButtonEdit be) => be == txDataPath ? lbDataHint : lbMapHint;
+
+        private void ShowFolderHint(ButtonEdit be)
+        {
+            if (string.IsNullOrWhiteSpace(be.Text))
+                HintOf(be).Text = "No folder is set.";
+            else
+                HintOf(be).Text = Directory.Exists(be.Text) ? "" : "This folder does not exist.";
         }
     }
 }
